The four provider capability questions each repeat the same steps for creating and disposing a temporary connection, so the rule that it is never opened and always released is kept by hand in four places. State that rule once, with answers, signatures and failures unchanged.

SupportsParameters, SupportTransaction, ThreadCapability and SupportsSavePoint are the same method with a different last expression. Each asks the connection manager for a connection of the named provider, leaves it unopened, reads one capability and disposes it through a using statement. The comment explaining this sits inside the first method but speaks for all four, so a reader who lands on SupportsSavePoint never meets it, and a change to how the temporary connection is handled has to be made four times.

I want the lifetime of that connection in one private generic helper that takes the provider name and a delegate reading the answer. Each public method then says only which capability it reads, and the comment moves to the code it describes. Returning the connection from a helper would save less, because every caller would still need its own using. Reading all the capabilities into one object, or keeping answers between calls, would change when the provider is asked, which goes beyond a tidy-up. The delegate also lets the read happen before disposal, which matters because the capability objects come from the connection.

The public names, parameters and return types stay. DbConnection asks three of these questions and casts the ThreadCapability result back to its enum, so the cast to int stays in that method's delegate and the helper infers int there and bool elsewhere.

For "OSGeo.SQLite", SupportTransaction today creates one connection, returns what SupportsTransactions() gives and disposes it; through the helper it does exactly that, with the same value. If CreateConnection throws for a name such as "NoSuchProvider", the exception still leaves the method unwrapped, with nothing to dispose. If reading the capability throws, the using still disposes the connection first. A test could pin each of the four answers for one provider against the capabilities read directly from a connection of it, which would catch a delegate wired to the wrong capability.

@@ -193,29 +193,30 @@
 
         public bool SupportsParameters(string providerName)
         {
-            // These four questions each create a connection of the provider without opening it,
-            // read one capability and dispose it again. Nothing is cached, so each call pays for a
-            // new connection.
+            return ReadCapability(providerName, connection => connection.CommandCapabilities.SupportsParameters());
+        }
+
+        public bool SupportTransaction(string providerName)
+        {
+            return ReadCapability(providerName, connection => connection.ConnectionCapabilities.SupportsTransactions());
+        }
+
+        public int ThreadCapability(string providerName)
+        {
+            return ReadCapability(providerName, connection => (int)connection.ConnectionCapabilities.ThreadCapability);
+        }
+
+        public bool SupportsSavePoint(string providerName)
+        {
+            return ReadCapability(providerName, connection => connection.ConnectionCapabilities.SupportsSavePoint());
+        }
+
+        private static T ReadCapability<T>(string providerName, Func<IConnection, T> read)
+        {
+            // Creates a connection of the provider without opening it, reads one capability and
+            // disposes it again. Nothing is cached, so each call pays for a new connection.
             using (IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(providerName))
-                return connection.CommandCapabilities.SupportsParameters();
-        }
-
-        public bool SupportTransaction(string providerName)
-        {
-            using (IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(providerName))
-                return connection.ConnectionCapabilities.SupportsTransactions();
-        }
-
-        public int ThreadCapability(string providerName)
-        {
-            using (IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(providerName))
-                return (int)connection.ConnectionCapabilities.ThreadCapability;
-        }
-
-        public bool SupportsSavePoint(string providerName)
-        {
-            using (IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(providerName))
-                return connection.ConnectionCapabilities.SupportsSavePoint();
+                return read(connection);
         }
     }
 }
